Choosing an ordinary charge, filling in the charge period and memo, then going back and switching to prepay still finishes the wizard with the old dates and memo in its result. The prepay path never shows that step, so the operator cannot see or correct them. A finished prepay should report no start date, end date or memo, just like one chosen from the outset. Ordinary charges must keep theirs.

When step 4 is left with blnIsPrepay set, btnNext_Click only sets DialogResult to true, and step 5 is skipped. The fields dtmStartDate, dtmEndDate and strMemo are written in LeaveStep5, and nothing in the prepay branch touches them. If the operator has been through step 5 as an ordinary charge, and then walks back and picks prepay, the three fields still hold what was entered there. The caller in the main view passes win.dtmStartDate, win.dtmEndDate and win.strMemo straight into Uncharge_AddBatch alongside win.blnIsPrepay, without checking one against the other, so the leftovers travel with the prepay request. I still have to check what the server does with a period on a prepay; it probably either stores it or ignores it, and neither is a reason to send it.

Take an ordinary charge with 2024-03-01, 2024-03-31 and the memo "三月", after which the operator goes back, switches to prepay and finishes at step 4. Under the present lines the dialog closes with exactly those two dates and that memo. With the new lines all three are null when it closes. A prepay chosen from the start, with step 5 never left, has null in all three fields before and after, so the common prepay path gives the same result as now.

The natural moment to empty them is the finish itself, just before DialogResult is set. Clearing as soon as prepay is picked in step 1 would also work for the result, but it would throw away the period of someone who switches to prepay, changes their mind and switches back before finishing. At the finish there is no later visit to lose anything for. I could instead have the caller ignore the dates when blnIsPrepay is true, but the wizard is what decides that step 5 does not apply, and every reader of its fields would otherwise have to repeat that rule.

I put the three assignments in a small private ClearStep5 next to LeaveStep5, so that the code filling these fields and the code emptying them sit together; a field added to the step later is then harder to forget. The call has to follow a successful LeaveStep4, because a failed check returns early and leaves the operator in the wizard, where the values should survive. It also comes before DialogResult is assigned, so the fields are already settled when the window starts to close. The branch needs braces now, while the ordinary path still goes to GoToStep5 and intCurrentStep still increments afterwards.

A test should pin down the switch from a completed step 5 to a finished prepay, expecting null for both dates and the memo. It should also cover a switch to prepay and back again before finishing, where the entered period is still there, and an ordinary finish, where the dates and memo arrive as typed.

@@ -224,10 +224,19 @@
                 //向前跳转之前执行离开控件中的代码
                 if (!LeaveStep4()) return;
 
-                // With prepay, setting DialogResult closes the dialog here and step 5 is never
+                // With prepay, setting DialogResult closes the dialog here and step 5 is not
                 // shown; intCurrentStep is still incremented.
-                if (blnIsPrepay) DialogResult = true; //关闭对话框
-                else GoToStep5(); //跳转到下一步
+                if (blnIsPrepay)
+                {
+                    // Step 5 may have been filled in before the user went back and switched to
+                    // prepay, so its values are dropped before the caller reads the fields.
+                    ClearStep5();
+                    DialogResult = true; //关闭对话框
+                }
+                else
+                {
+                    GoToStep5(); //跳转到下一步
+                }
 
                 intCurrentStep++;
             }
@@ -566,6 +575,17 @@
             return true;//正常返回true
         }
         /// <summary>
+        /// 清空第五步参数的函数（预付不需要收费时间和备注）
+        /// </summary>
+        private void ClearStep5()
+        {
+            // Called only when a prepay wizard finishes, so switching to prepay and back again
+            // before that keeps what was entered in step 5.
+            dtmStartDate = null;
+            dtmEndDate = null;
+            strMemo = null;
+        }
+        /// <summary>
         /// 进入第五步的函数
         /// </summary>
         public void GoToStep5()
